Prompts (messages without buttons) pile up in the message box queue. When a player repeats an action that is refused, such as trying to transform while mounted, each refusal queues another copy of the same prompt. Every copy stays on screen for its full time, so the same text keeps showing long after the player stopped. A prompt that is stuck behind a dialog waiting for an answer also appears long after the moment it describes. A repeated prompt should show once and stay up a little longer, and prompts that have gone out of date should not be shown at all.

Today `MessagePanel` builds a `Message` for every call and enqueues it unconditionally, then `ShowNext` opens one box at a time. When the box has no buttons, `MessageBoxPanel.Show` schedules `Invoke("CloseBox", k_promptSeconds)`. That means each prompt occupies the screen for 2 seconds, strictly one after another, and nothing ever looks at what is already queued or on screen.

The problem has two causes. First, nothing checks for duplicates. The control pad sends `MsgType.SystemPrompt` with the mounting refusal text each time the action is refused, and the cross-server arena does the same on close. A player who taps the button five times in one second therefore gets five identical prompts. They run back to back, which is 10 seconds of the same text. Second, a prompt has no notion of age. If a dialog with buttons is open, for example a team invite or a copy invite, every prompt queued after it waits until the player clicks. If the player takes 30 seconds to answer, the prompt then appears 30 seconds late and describes something that no longer holds.

The manager is the right owner for both fixes, because it alone holds the queue and knows what is on screen. I want a prompt to count as "the same" only when it is a prompt on both sides, meaning neither message has a button, and when type and content match. Dialogs with buttons must never be merged or dropped. Each one carries callbacks that a caller depends on, such as accepting or cancelling an invite. Two separate dialogs with the same text can still mean two separate questions. I will put that comparison on the private `Message` class, together with an `IsPrompt` property. Then the rule lives in one place, and both the duplicate check and the age check read the same definition of "prompt".

For duplicates I see two cases. If the identical prompt is the one currently on screen, the new request should extend it rather than queue another copy. The panel gets a small public method that cancels the pending `CloseBox` invoke and schedules it again for the full `k_promptSeconds`. `Show` can call that same method instead of calling `Invoke` directly, so the timer logic exists once. Calling `CancelInvoke` on a fresh box is harmless. If the identical prompt is still waiting in the queue, the new request is dropped, but I refresh the waiting copy's enqueue time to the new request's time. Otherwise an old waiting copy could be discarded as stale even though the same prompt was just asked for again. Refreshing keeps its place in the queue, so the order of everything else stays as it is.

To know what is on screen I need the `Message` behind `m_current`, not only the panel. So the manager gets a second field, `m_currentMessage`, which is set when a box opens and cleared next to `m_current` in `OnBoxClosed`. The duplicate check tests `m_current != null` before it compares. `CloseBox` calls its callback synchronously, so `m_current` and `m_currentMessage` stay in step.

For age, each message records `Time.realtimeSinceStartup` when it is enqueued. I use real time rather than `Time.time` because pausing or scaling game time should not stretch how long a prompt may wait. `UnityEngine` is already imported, so no new using is needed. When `ShowNext` picks the next message, it now goes through a helper that dequeues until it finds either a dialog or a prompt that has waited no more than `k_promptMaxWait`, which I set to 10 seconds. Stale prompts are simply dropped. If nothing usable is left, it returns null and no box opens.

I considered giving meaning to the unused `extra`, `priority` and `flag` parameters. The prompt callers do pass `flag = true`, but nothing in this code says what that flag was meant to do. `MsgPriority` also has only `Low`. Tying this behaviour to those values would be guessing. Deciding by the absence of buttons follows directly from how the box already behaves, since the buttonless case is exactly the one that closes itself. So the doc comment on those parameters stays true and untouched.

I also considered letting prompts jump ahead of a waiting dialog, or showing them in a separate box. That would change the order of messages callers see today, and it is not clear that `OpenScene` with these arguments supports two boxes at once. Dropping stale prompts solves the lateness without reordering anything that is still shown.

Here are two examples. Five calls with the mounting refusal text at t = 0.0, 0.2, 0.4, 0.6 and 0.8 seconds currently produce five boxes shown one after another, the last closing at t = 10. With the new lines, the first call opens a box. Each later call matches `m_currentMessage` and restarts the timer. The single box closes at t = 2.8 and nothing is left waiting.

In the second example, a team invite opens at t = 0 and the arena-close prompt arrives at t = 1. The player answers at t = 31. Currently the prompt then shows for 2 seconds. With the new lines it has waited 30 seconds, which is more than 10, so `TakeNext` discards it. The next queued message, if any, is shown instead. Had the player answered at t = 8, the prompt would have waited 7 seconds and would still show.

There are a few edge cases to keep in mind. A button delegate runs after `CloseBox`, so by then the next box may already be open. A prompt requested from inside a delegate is compared against that new current message, which is correct. Prompts whose text differs only in type are kept apart. A dialog is never compared, because `SamePrompt` requires `IsPrompt` on both sides. A null `m_currentMessage` makes `SamePrompt` return false. Iterating the `Queue` with `foreach` inside `MessagePanel` is safe because nothing changes the queue during that loop.

What callers see changes only for prompts. The signature of `MessagePanel` and of both public helpers stays the same. Every dialog is still queued and shown in order with its callbacks. The class summary and the prompt-time constant get comments describing the new rules, so the documentation does not go stale.

A test should check several things. Repeated identical prompts while one is showing produce a single box whose close time is pushed back each time. An identical prompt queued behind a dialog is kept once and with its newest time. Different prompt texts are both shown. A prompt that waited longer than 10 seconds is skipped while a dialog that waited just as long is still shown. Finally, once the queue runs empty after stale prompts are dropped, `m_current` stays null, so the next call opens a box normally.

@@ -31,6 +31,10 @@
 /// the text and up to two buttons. A click on a button closes the box, runs the button's
 /// delegates, then the next waiting message is shown. A message without buttons (a prompt)
 /// closes by itself after a short time.
+/// A prompt equal to one already on screen or waiting (same type and text) is not queued again:
+/// the one on screen gets its full time again, the waiting one keeps its place. A prompt that
+/// waited too long behind other messages is dropped, since what it tells is no longer current.
+/// Messages with buttons are never merged or dropped.
 /// </summary>
 public class SinglePanelMgr : Singleton<SinglePanelMgr>
 {
@@ -42,10 +46,28 @@
         public string content;
         public ButtonInformation button1;
         public ButtonInformation button2;
-    }
+        public float queuedAt;
+
+        public bool IsPrompt
+        {
+            get { return button1 == null && button2 == null; }
+        }
+
+        /// <summary>
+        /// True when both are prompts of the same type and text.
+        /// </summary>
+        public bool SamePrompt(Message other)
+        {
+            return other != null && IsPrompt && other.IsPrompt && type == other.type && content == other.content;
+        }
+    }
+
+    /// <summary>Seconds a prompt may wait before it is dropped instead of shown.</summary>
+    private const float k_promptMaxWait = 10f;
 
     private Queue<Message> m_waiting = new Queue<Message>();
     private MessageBoxPanel m_current;
+    private Message m_currentMessage;
 
     /// <summary>
     /// extra (callers pass 0 or 200), priority (always Low) and flag: no present code tells what
@@ -59,6 +81,11 @@
         message.content = content;
         message.button1 = button1;
         message.button2 = button2;
+        message.queuedAt = Time.realtimeSinceStartup;
+        if (message.IsPrompt && RepeatPrompt(message))
+        {
+            return;
+        }
         m_waiting.Enqueue(message);
         ShowNext();
     }
@@ -79,13 +106,57 @@
         Singleton<Common.UIManager>.Instance.OpenScene<MailPanel>(MailPanel.Path, true, true);
     }
 
+    /// <summary>
+    /// True when the prompt is already on screen or waiting. The one on screen then gets its full
+    /// time again; the waiting one takes the new time so it is not dropped as old.
+    /// </summary>
+    private bool RepeatPrompt(Message message)
+    {
+        if (m_current != null && message.SamePrompt(m_currentMessage))
+        {
+            m_current.RestartPrompt();
+            return true;
+        }
+        foreach (Message waiting in m_waiting)
+        {
+            if (message.SamePrompt(waiting))
+            {
+                waiting.queuedAt = message.queuedAt;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The next waiting message to show, skipping prompts that waited too long; null if none is left.
+    /// </summary>
+    private Message TakeNext()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (m_waiting.Count > 0)
+        {
+            Message message = m_waiting.Dequeue();
+            if (!message.IsPrompt || now - message.queuedAt <= k_promptMaxWait)
+            {
+                return message;
+            }
+        }
+        return null;
+    }
+
     private void ShowNext()
     {
-        if (m_current != null || m_waiting.Count == 0)
+        if (m_current != null)
         {
             return;
         }
-        Message message = m_waiting.Dequeue();
+        Message message = TakeNext();
+        if (message == null)
+        {
+            return;
+        }
+        m_currentMessage = message;
         m_current = Singleton<Common.UIManager>.Instance.OpenScene<MessageBoxPanel>(k_panelPath, false, true);
         m_current.Show(message.content, message.button1, message.button2, OnBoxClosed);
     }
@@ -95,6 +166,7 @@
         if (m_current == box)
         {
             m_current = null;
+            m_currentMessage = null;
         }
         ShowNext();
     }
@@ -103,6 +175,7 @@
 /// <summary>The message box screen of SinglePanelMgr.</summary>
 public class MessageBoxPanel : UIScene
 {
+    /// <summary>Seconds a prompt stays on screen, counted again each time it is asked for again.</summary>
     private const float k_promptSeconds = 2f;
 
     private UILabel m_content;
@@ -135,8 +208,17 @@
         }
         if (button1 == null && button2 == null)
         {
-            Invoke("CloseBox", k_promptSeconds);
-        }
+            RestartPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Closes the box k_promptSeconds from now, dropping any earlier scheduled close.
+    /// </summary>
+    public void RestartPrompt()
+    {
+        CancelInvoke("CloseBox");
+        Invoke("CloseBox", k_promptSeconds);
     }
 
     void OnButton1(GameObject go)
